The crafting tests hold the craft range, the ground item switch and the salvage share at one value each, so a build that ignored a change to any of them could still pass. I want these settings exercised at other values too. A wider range should bring a distant chest into the crafting rows, the batch maximum and the build HUD, and a narrower one should leave that chest unspent. Loose items should stop counting when ground items are off. Salvage should be checked at 50 and 100. Every existing check stays.

The weakness here is in coverage. The crafting test reads its rows once, with the flint row at 6/6 and a comment noting that the far chest's 10 are not counted. That shows a distant chest being left out, but never shows that the range is what leaves it out. A program that only ever looked ten metres around, whatever the setting said, would pass just as well.

The ground item switch has the same hole. Wood reads 4/4 because three units lying on the ground join the one carried. Nothing visits the other position of the switch, so counting loose stacks unconditionally would go unnoticed. The storage switch right below already gets the treatment I want: it is turned off, a frame runs, and the craft button is asserted to be disabled.

For the crafting test I extend the scene that is already standing, because it has everything required: a near chest, a far chest, a dropped stack and an open recipe. Widening the range to 20 should turn the flint row from 6/6 into 16/6, since the far chest's 10 join the 6 already counted, while wood stays at 4/4. Under the present lines that reading never happens. Returning to 10 afterwards leaves the rest of the test with the conditions it started from.

Then ground items go off. The wood row should fall from 4/4 to 1/4, flint should stay at 6/6, and the craft button should be disabled because one wood is not enough for four. I read both rows rather than only the button, because the button alone cannot say which material went short. When the switch goes back on I check for 4/4 again, which also proves that the later crafting steps begin from the proper state.

Changing the range and waiting for the count to follow happens several times, so it earns a small helper, Reach, placed beside Row. It assigns the value and runs fifteen short frames. One frame might be enough, as it is for the storage switch, but a count of chests around the player may well be refreshed only every so often, and a test that depends on that interval would be brittle.

Reach deliberately does not record an undo. Set pushes the reverse of a change, and if a test called it twice for one setting, the second reverse would restore the first test value and not the player's. Whether that matters depends on the order in which the reversals run, and I would sooner not lean on it. So the rule is one Set per setting per test, with plain assignments after it, which is already how the storage switch is turned back on.

Batch crafting deserves its own check, because the maximum is a separate calculation from the row text. With 30 wood in the near chest and 10 flint carried, each craft takes 8 wood and 2 flint, so wood limits the batch to three. A second chest at 15 with another 30 wood gives 60 in total, enough for seven crafts, and then flint becomes the limit at five. The field should read 5 and the rows 60/40 and 10/10.

I like those numbers because the limiting material changes. A maximum computed from storage at the old range would still say 3, and one that ignored flint would say 7. After the range drops back to 10, the existing press of the same button must give 3 with 30/24 and 10/6, so the check is made in both directions and the existing assertions stay exactly as they are. At the end the far chest must still hold its 30 wood, which pins spending as well as counting.

Building reads its amounts through the HUD, which is another display and possibly another path. Today it is read once, giving 34/10 and 2/2. With a far chest of 10 wood and 2 iron and a range of 20, it should read 44/10 and 4/2, and at 10 it should return to 34/10 and 2/2. Because the same lookup is now needed twice, I give it a local function, Costs, so that the two readings cannot drift apart.

The build itself happens at the narrower range. That is on purpose: with both chests in reach, I cannot say which one should pay first, and I do not want to fix an order that nobody has promised. At 10 the answer is unambiguous. The near chest pays the shortfall and goes to 24 wood, and the far one keeps its 10 wood and 2 iron.

Salvage is checked at 75 only, where 4 wood and 6 flint show as +3 and +5. That value is useful because the flint share is 4.5 and so exercises rounding, but a fixed three quarters would satisfy it. I add a separate theory for 50 and 100, expecting 2 and 3 in the first case and 4 and 6 in the second. All of those are whole, so they test the setting without adding any claim about rounding.

I considered turning the existing salvage test into the theory, but it starts from its own setup at 75, and running all of it at every share would cost more and blur what failed. The new cases carry a single axe, open the salvage tab, compare the rows, and take the axe apart. They then check that no axe remains and that the carried wood and flint equal what was shown, so a display that disagrees with the payout is caught too.

Some cases stay out. I do not try a share of 0, because whether the tab should then refuse or return nothing is not something these lines settle. Nor do I place a chest exactly on the range boundary, since I would be guessing whether the limit is inclusive and where the distance is measured from. The chest at 15 sits well clear of both 10 and 20, which keeps the checks independent of such details.

Two assumptions still have to be confirmed by a run: that the settings accept 20 for the range and 50 and 100 for the share, and that fifteen frames are enough for a recount. If either fails, the new assertions will say so directly, because the row, batch field and HUD readings are each compared as exact text. Nothing changes outside the tests, and the longer running time is limited to a few short stretches of frames plus two salvage runs.

@@ -82,6 +82,16 @@
         /// </summary>
         private static string Row(int index) => Gui.m_recipeRequirementList[index].transform.Find("res_amount").GetComponent<TMP_Text>().text;
 
+        /// <summary>
+        /// Changes the craft range and runs frames until storage is counted again. It records no
+        /// undo, so a test calls Set on the range once before using it.
+        /// </summary>
+        private static void Reach(float range)
+        {
+            Cfg.CraftRange.Value = range;
+            Engine.Frames(15, 0.02f);
+        }
+
         // Takes up the hammer, which the player knows the piece for, and chooses the piece in its menu.
         private void Pick(string prefab)
         {
@@ -121,6 +131,22 @@
             // carried plus 4 in the near chest; the far chest's 10 are not counted.
             Assert.Equal(new[] { "4/4", "6/6" }, new[] { Row(0), Row(1) });
 
+            // At a range of 20 the far chest's 10 flint join the 6, and at 10 they drop out again.
+            Reach(20f);
+            Assert.Equal(new[] { "4/4", "16/6" }, new[] { Row(0), Row(1) });
+            Reach(10f);
+            Assert.Equal(new[] { "4/4", "6/6" }, new[] { Row(0), Row(1) });
+
+            // With ground items off only the 1 carried wood counts, while the near chest's flint
+            // still does.
+            Cfg.UseGroundItems.Value = false;
+            Engine.Frames(15, 0.02f);
+            Assert.Equal(new[] { "1/4", "6/6" }, new[] { Row(0), Row(1) });
+            Assert.False(Gui.m_craftButton.interactable);
+            Cfg.UseGroundItems.Value = true;
+            Engine.Frames(15, 0.02f);
+            Assert.Equal(new[] { "4/4", "6/6" }, new[] { Row(0), Row(1) });
+
             Set(_undo, Cfg.CraftFromContainers, false);
             Engine.Frame();
             // With storage off only 1 wood and 2 flint are carried, so the button is disabled
@@ -184,6 +210,18 @@
             // missing or shared.
             Button Labeled(string label) => panel.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<TMP_Text>().text == label);
 
+            // A second chest at 15 is within a range of 20. Its wood makes 60, enough for seven
+            // crafts, so the 10 flint set the limit and Max gives 5.
+            Set(_undo, Cfg.CraftRange, 20f);
+            Container far = Chest(_spawned, 15f, 0f, ("Wood", 30));
+            Engine.Frames(15, 0.02f);
+            Click(Labeled("Max"));
+            Engine.Frame();
+            Assert.Equal("5", panel.GetComponentsInChildren<TMP_InputField>().Single().text);
+            Assert.Equal(new[] { "60/40", "10/10" }, new[] { Row(0), Row(1) });
+            // The rest of the test runs at 10, where only the near chest counts.
+            Reach(10f);
+
             // Max gives 3: the rows read 30/24 and 10/6, so each craft takes 8 wood and 2 flint,
             // and the 30 wood allows only three.
             Click(Labeled("Max"));
@@ -203,6 +241,8 @@
             Assert.Empty(Engine.Errors);
             Assert.Equal(60, Carried("ArrowFlint"));
             Assert.Equal(6, Count(chest, "Wood"));
+            // The chest out of range pays nothing, even though the batch ran short of wood.
+            Assert.Equal(30, Count(far, "Wood"));
             Assert.Equal(0, Carried("Wood"));
             Assert.Equal(4, Carried("Flint"));
         }
@@ -235,8 +275,18 @@
             Carry("Wood", 4, 0, 1);
             Pick("BV_BeeBox");
             Engine.Frame();
+            // Reads the amounts of the piece's two materials from the build HUD.
+            string[] Costs() => Hud.instance.m_requirementItems.Take(2).Select(r => r.transform.Find("res_amount").GetComponent<TMP_Text>().text).ToArray();
+
+            // At a range of 20 a second chest at 15 adds its 10 wood and 2 iron.
+            Set(_undo, Cfg.CraftRange, 20f);
+            Container far = Chest(_spawned, 15f, 0f, ("Wood", 10), ("Iron", 2));
+            Engine.Frames(15, 0.02f);
+            Assert.Equal(new[] { "44/10", "4/2" }, Costs());
+            // The piece is built at 10, so that only the near chest can pay.
+            Reach(10f);
             // The HUD shows held over cost: 4 carried plus 30 in the chest reads 34/10.
-            Assert.Equal(new[] { "34/10", "2/2" }, Hud.instance.m_requirementItems.Take(2).Select(r => r.transform.Find("res_amount").GetComponent<TMP_Text>().text));
+            Assert.Equal(new[] { "34/10", "2/2" }, Costs());
 
             Press(KeyCode.Mouse0);
             // The newest registered piece is taken as the one just built and is tracked for
@@ -250,6 +300,9 @@
             // 24.
             Assert.Equal(0, Carried("Wood"));
             Assert.Equal(24, Count(chest, "Wood"));
+            // The chest out of range keeps all it held.
+            Assert.Equal(10, Count(far, "Wood"));
+            Assert.Equal(2, Count(far, "Iron"));
             Assert.Equal(0, Count(chest, "Iron"));
         }
 
@@ -271,6 +324,29 @@
 
             Assert.Empty(Engine.Errors);
             Assert.Equal(100f, knife.m_durability);
+        }
+
+        // Both shares of the axe's 4 wood and 6 flint are whole, so no rounding is involved.
+        [Theory]
+        [InlineData(50, 2, 3)]
+        [InlineData(100, 4, 6)]
+        public void SalvageReturnSetsHowMuchOfAnItemComesBack(int share, int wood, int flint)
+        {
+            Set(_undo, Cfg.SalvageReturn, share);
+            Carry("AxeFlint", 1, 2, 1);
+            AtStation("piece_workbench", "AxeFlint");
+
+            Click(Gui.m_tabUpgrade.transform.parent.Find("BV_SalvageTab").GetComponent<Button>());
+            Choose("AxeFlint");
+            Assert.Equal(new[] { "+" + wood, "+" + flint }, new[] { Row(0), Row(1) });
+            Click(Gui.m_craftButton);
+            Engine.Frames(120, 0.02f);
+
+            Assert.Empty(Engine.Errors);
+            // What is handed over matches what the rows showed.
+            Assert.Equal(0, Carried("AxeFlint"));
+            Assert.Equal(wood, Carried("Wood"));
+            Assert.Equal(flint, Carried("Flint"));
         }
 
         [Fact]
